A text group requested by its number ("#42"), or through the listing of all groups, does not come back the same way as one requested by name. Its text entries never say that they are text units, and a valid language that the system does not know raises an ArgumentException, whereas the lookup by name answers with the default texts. Callers should not have to care how a group was found. Entries should always be marked as texts, and an unknown language should give the default texts on every route, so that the exception no longer occurs there.

There are two routes to a built text group. A name that starts with '#' is parsed as a numeric id, and the entity found goes to BuildTextGroup. The listing of all groups, the branch of GetTextGroups that yields one result per entity, uses BuildTextGroup as well. A plain name goes through BuildConcatenatedTextGroup, which stacks the groups of the configuration hierarchy on top of each other. So which builder runs depends only on how the caller asked.

The two builders do nearly the same work but have drifted apart. The first difference is in the entry itself. BuildTextGroup creates each TextEntry with UnitId, ConfigurationId, TextUid and Meaning, and sets no UnitType. The merging builder starts its initializer with UnitType = UnitType.Text and then fills the same UnitId, ConfigurationId and TextUid. An entry reached by number therefore keeps whatever the property holds by default, which is presumably not Text.

The second difference is the reaction to a language that is valid as a value but not found by TryGetLanguage. BuildTextGroup throws an ArgumentException with the text "Invalid language '...'.". The merging builder only takes the id and the fallbacks when the language is not null, and its own comment says that it does not throw, unlike BuildTextGroup, and uses default texts. The difference is known and written down, but nothing gives a reason for it.

In the listing the exception is especially awkward. GetTextGroups yields its results one at a time, so the throw comes out of the caller's enumeration and not out of the call. It also depends on the data: BuildTextGroup returns early when an entity has no texts, before it looks at the language at all. With an unknown language, a caller could receive a few empty groups and then fail on the first one that has content.

Take "#42" with a known language as an example, and suppose the entity holds one text at index 0. Today Texts has one entry with the right id, configuration, TextUid, meaning and translated text, but with UnitType untouched. Afterwards the same request gives an entry whose UnitType is UnitType.Text. Code that switches on the unit type can then treat it like an entry from a lookup by name.

Now take "#42" with a language the cache does not know, and caches enabled. Today language is null and the ArgumentException leaves GetTextGroup. Afterwards languageId stays at -1 and nothing is thrown. The language was specified, so the list of all languages is not taken either, and the entry falls back to its default text. That is what the same group gives today when it is asked for by name.

I could make the two agree in the other direction and let the lookup by name throw too. That would break requests that succeed today, for the sake of a stricter check that only one route ever had. Default texts are also the natural last resort for localized text, so I prefer the tolerant behaviour. Losing the exception is a change a caller can notice, which is why the task states it openly.

The smallest repair would be to set UnitType in BuildTextGroup and replace its throw with a null check. After that the two bodies would be the same in substance, from the language handling down to the loop that fills the entries. Keeping two copies is how they came to differ, and the next adjustment would probably land in only one of them again. I would rather have one place that turns an entity into entries.

The merging step already has the right shape for this. It receives the group built so far, and when that is null it creates a new TextGroup. Building a single group is then the merge of one entity onto nothing. So the by-number branch and the listing can call that step with null, and the separate builder can go.

Since the step then serves single groups too, the word Concatenated in its name would mislead. I give it the name BuildTextGroup with its fourth parameter, and leave BuildConcatenatedTextGroup as the name of the loop over several entities. Both are private, so no other file can depend on either name. The callers I know of elsewhere in the program use GetString and TryParseTextId, and neither signature is touched.

A group found by number must still be built alone. Passing null ensures that, because there is nothing to append to, and the existing comment about not merging with groups of the same name stays true. The listing likewise passes null for every entity, so groups that share a name still come back separately. The usage logging in front of both calls stays where it is.

Some details of the old builder need to hold. An index without a text leaves a null slot, so the array is as long as the entity's text count. The merging step allocates its array with the same length and walks the same index range, and I carry the remark about null slots over to it. With caches disabled, the old builder did not look up a language and so never threw; the only throw that disappears is the one for an unknown language with caches on.

The comments need care as well. The remark that begins with "Unlike BuildTextGroup" becomes false once there is only one builder, so it has to describe the outcome directly. The parameter documentation of GetTextGroup says nothing about unknown languages, and that is where a caller would look, so I state the default texts there. A short remark at the step explains what a null group means.

A test should request one group by number, by name and through the listing, in a configuration where no other group shares the name, and compare the entries field by field, including UnitType. A second should use an unknown language and expect default texts with no exception on all three routes. I would add a group with a missing index, to pin the null slot, and a request without a language, to check that LanguageTexts still carries one element per known language.

@@ -122,7 +122,7 @@
         /// <summary>Returns the specified text group populated with its respective text entries and texts.</summary>
         /// <param name="config">The configuration.</param>
         /// <param name="textGroupName">Name of the text group.</param>
-        /// <param name="crmLanguage">The CRM language to use.</param>
+        /// <param name="crmLanguage">The CRM language to use. An unknown language yields the default texts.</param>
         /// <returns>A TextGroup.</returns>
         [CanBeNull]
         public static TextGroup GetTextGroup(IConfiguration config, String textGroupName, LanguageUid crmLanguage)
@@ -147,7 +147,7 @@
                 TextUsageLogger.Log(textGroupEntity);
                 // A group found by id is built alone; it is not merged with groups of the same
                 // name elsewhere in the hierarchy.
-                return BuildTextGroup(cfg, textGroupEntity, crmLanguage);
+                return BuildTextGroup(cfg, textGroupEntity, crmLanguage, null);
             }
             else
             {
@@ -223,7 +223,7 @@
                     TextUsageLogger.Log(textGroup);
                     // This is an iterator, so lookups and usage logging only run as the caller
                     // enumerates.
-                    yield return BuildTextGroup(cfg, textGroup, crmLanguage);
+                    yield return BuildTextGroup(cfg, textGroup, crmLanguage, null);
                 }
                 yield break;
             }
@@ -554,26 +554,38 @@
             return null;
         }
 
-        private static TextGroup BuildTextGroup(IConfiguration config, TextGroupEntity textGroupEntity, LanguageUid crmLanguage)
-        {
-            TextGroup textGroup = new TextGroup();
-            UnitTools.Init(textGroup, config, UnitType.TextGroup, textGroupEntity.Id, textGroupEntity.Name, String.Empty, textGroupEntity.ConfigId);
-            textGroup.Name = textGroupEntity.Name;
-            // Stays null when the group has no texts, so callers see null rather than an empty
-            // array.
-            textGroup.Texts = null;
+        private static TextGroup BuildConcatenatedTextGroup(IConfiguration config, IEnumerable<TextGroupEntity> textGroupEntities, LanguageUid crmLanguage)
+        {
+            TextGroup textGroup = null;
+            foreach (TextGroupEntity textGroupEntity in textGroupEntities)
+            {
+                // Each group is added on top of the result so far; the first one sets the id, name
+                // and owning configuration.
+                textGroup = BuildTextGroup(config, textGroupEntity, crmLanguage, textGroup);
+            }
+            return textGroup;
+        }
+
+        private static TextGroup BuildTextGroup(IConfiguration config, TextGroupEntity textGroupEntity, LanguageUid crmLanguage, TextGroup textGroup)
+        {
+            // Without a text group to append to, a new one is built from this entity alone.
+            if (textGroup == null)
+            {
+                textGroup = new TextGroup();
+                UnitTools.Init(textGroup, config, UnitType.TextGroup, textGroupEntity.Id, textGroupEntity.Name, String.Empty, textGroupEntity.ConfigId);
+                textGroup.Name = textGroupEntity.Name;
+                textGroup.Texts = null;
+            }
 
             Int32 textCount = (textGroupEntity.Texts != null) ? textGroupEntity.Texts.Count : 0;
             if (textCount <= 0)
-            {
+            { 
                 return textGroup;
             }
 
             Int32 languageId = -1;
             IEnumerable<Int32> languageIdFallbacks = new Int32[0];
             ICollection<Language> languages = null;
-            // With caches disabled, no language data is used and every entry gets only its default
-            // text.
             if (!ConfigurationApplication.Current.DisableCaches)
             {
                 LanguageCache languageCache = LanguageCache.Current;
@@ -582,30 +594,25 @@
                 if (crmLanguage.IsValid)
                 {
                     Language language = languageCache.TryGetLanguage(crmLanguage);
-                    if (language == null)
+                    // An unknown language does not throw; the language id stays unset and default
+                    // texts are used.
+                    if (language != null)
                     {
-                        #pragma warning disable 612
-                        // An unknown language throws here, while the merged build below ignores it
-                        // and falls back to default texts.
-                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid language '{0}'.", crmLanguage));
-                        #pragma warning restore 612
+                        languageId = language.Id;
+                        languageIdFallbacks = languageCache.FindLanguageFallbackIds(languageId);
                     }
-
-                    languageId = language.Id;
-                    languageIdFallbacks = languageCache.FindLanguageFallbackIds(languageId);
                 }
                 else
                 {
-                    // With no language given, each entry carries the text of every known language.
                     languages = languageCache.Entities;
                 }
             }
 
-            textGroup.Texts = new TextEntry[textCount];
+            // Missing indexes leave null slots, so the array length always equals the entity's
+            // text count.
+            TextEntry[] texts = new TextEntry[textCount];
             for (Int32 index = 0; index < textCount; index++)
             {
-                // Missing indexes leave null slots, so the array length always equals the entity's
-                // text count.
                 TextGroupText text = textGroupEntity.TryGetText(index);
                 if (text == null)
                 {
@@ -619,8 +626,10 @@
                     text = customText;
                 }
 
+                // Every entry is marked as a Text unit, no matter how its group was looked up.
                 TextEntry textEntry = new TextEntry
                 {
+                    UnitType = UnitType.Text,
                     UnitId = text.Id,
                     ConfigurationId = text.ConfigId,
                     TextUid = TextUid.From(textGroupEntity.Id, text.Index),
@@ -652,115 +661,6 @@
                     textEntry.Text = text.DefaultText;
                     textEntry.LanguageTexts = null;
                 }
-                // Slot positions follow the entity's indexes, not the count of texts found.
-                textGroup.Texts[index] = textEntry;
-            }
-            return textGroup;
-        }
-
-        private static TextGroup BuildConcatenatedTextGroup(IConfiguration config, IEnumerable<TextGroupEntity> textGroupEntities, LanguageUid crmLanguage)
-        {
-            TextGroup textGroup = null;
-            foreach (TextGroupEntity textGroupEntity in textGroupEntities)
-            {
-                // Each group is added on top of the result so far; the first one sets the id, name
-                // and owning configuration.
-                textGroup = BuildConcatenatedTextGroup(config, textGroupEntity, crmLanguage, textGroup);
-            }
-            return textGroup;
-        }
-
-        private static TextGroup BuildConcatenatedTextGroup(IConfiguration config, TextGroupEntity textGroupEntity, LanguageUid crmLanguage, TextGroup textGroup)
-        {
-            if (textGroup == null)
-            {
-                textGroup = new TextGroup();
-                UnitTools.Init(textGroup, config, UnitType.TextGroup, textGroupEntity.Id, textGroupEntity.Name, String.Empty, textGroupEntity.ConfigId);
-                textGroup.Name = textGroupEntity.Name;
-                textGroup.Texts = null;
-            }
-
-            Int32 textCount = (textGroupEntity.Texts != null) ? textGroupEntity.Texts.Count : 0;
-            if (textCount <= 0)
-            { 
-                return textGroup;
-            }
-
-            Int32 languageId = -1;
-            IEnumerable<Int32> languageIdFallbacks = new Int32[0];
-            ICollection<Language> languages = null;
-            if (!ConfigurationApplication.Current.DisableCaches)
-            {
-                LanguageCache languageCache = LanguageCache.Current;
-
-                // Language specified?
-                if (crmLanguage.IsValid)
-                {
-                    Language language = languageCache.TryGetLanguage(crmLanguage);
-                    // Unlike BuildTextGroup, an unknown language does not throw; default texts are
-                    // used.
-                    if (language != null)
-                    {
-                        languageId = language.Id;
-                        languageIdFallbacks = languageCache.FindLanguageFallbackIds(languageId);
-                    }
-                }
-                else
-                {
-                    languages = languageCache.Entities;
-                }
-            }
-
-            TextEntry[] texts = new TextEntry[textCount];
-            for (Int32 index = 0; index < textCount; index++)
-            {
-                TextGroupText text = textGroupEntity.TryGetText(index);
-                if (text == null)
-                {
-                    continue;
-                }
-
-                // Try to get a potential custom text overriding the standard text
-                var customText = TryGetCustomText(config, textGroupEntity, text.Id);
-                if (customText != null)
-                {
-                    text = customText;
-                }
-
-                TextEntry textEntry = new TextEntry
-                {
-                    UnitType = UnitType.Text,
-                    UnitId = text.Id,
-                    ConfigurationId = text.ConfigId,
-                    TextUid = TextUid.From(textGroupEntity.Id, text.Index),
-                    Meaning = text.Meaning,
-                };
-                if (languageId >= 0)
-                {
-                    textEntry.Text = text.GetTextForLanguage(languageId, languageIdFallbacks);
-                    textEntry.LanguageTexts = null;
-                }
-                else if (languages != null && !ConfigurationApplication.Current.DisableCaches)
-                {
-                    textEntry.Text = text.DefaultText;
-                    textEntry.LanguageTexts = new LanguageText[languages.Count];
-
-                    Int32 i2 = 0;
-                    foreach (Language language in languages)
-                    {
-                        LanguageText languageText = new LanguageText
-                        {
-                            CrmLanguage = language.CrmLanguage,
-                            Text = text.GetTextForLanguage(language.Id, LanguageCache.Current.FindLanguageFallbackIds(language.Id)),
-                        };
-                        textEntry.LanguageTexts[i2++] = languageText;
-                    }
-                }
-                else
-                {
-                    textEntry.Text = text.DefaultText;
-                    textEntry.LanguageTexts = null;
-                }
                 texts[index] = textEntry;
             }
 
